Both filter methods of DataAcquisitionDenoiseFilter carry their own copy of the code that shifts the sample window, so a correction to one can easily miss the other. The median path also builds an index array on every call and sorts it along with the data, though nothing reads it, and the sample count is stored as a floating point number that has to be cast before use. Please tidy this up so the window handling exists once and the leftovers are gone. Constructor, method signatures and filtered values must stay exactly as they are.

AutoFilter and MedianFilter each open with the same steps: walk the buffer from its last slot down to slot 1, copy each value from its neighbour, then put the newest input in slot 0. The two loops match down to the comments. That step defines what the window is, so it should have a single definition; if the window ever needs to move differently, changing only one method would leave the two filters working on different histories.

The median path also has a leftover. On each call it builds an index array with Enumerable.Range, stores it in a field, and passes it to Array.Sort as the companion of sortBuff. The method then returns one element of sortBuff and never looks at the indices. So each sample costs an allocation and extra swaps for nothing. The comments speak of a 100Hz update rate, and callers hold many of these filters, ten with size 10 and five with size 5, so the waste probably repeats across channels, though clarity is the stronger argument.

The third awkward point is buffSize. It is declared as a double but only ever receives the integer samples. MedianFilter has to divide it and cast back to int to get an index, and AutoFilter avoids it as a loop bound, using buffer.Length - 1 instead, which is the same number because the buffer has one slot more than the sample count. As an int it can serve as bound, mirror offset, divisor and median index without a cast.

I move the shift into one private method that takes the input, and have both filters call it first. I considered folding the two public methods into one with a mode argument, but they differ in everything after the shift, so that would only trade duplication for branching and disturb the public surface. A circular buffer would avoid the copying, but AutoFilter pairs slots by position, and wrapped indices would make that harder to read for windows this small. The plain loop moves over as it stands.

The type change needs care in two divisions. In AutoFilter the sum is a double, so dividing by an int buffSize still promotes to floating point and gives the same quotient. In MedianFilter the old expression divides as double and truncates with the cast; integer division of a positive count truncates the same way. For size 5 the old path computes 2.5 and casts to 2, and the new one computes 2 directly. For size 10 both give 5. I also size both arrays from buffSize, so the link between the count and the last slot index is plain where the arrays are created.

Take a filter of size 3 fed 1, 9, 2 and 5. The window is then 5, 2, 9, 1. Under the present lines MedianFilter sorts it to 1, 2, 5, 9, casts 1.5 to 1 and returns 2. Under the new lines the sorted copy is the same, 3 / 2 is 1, and the result is again 2. If the same values go through AutoFilter on a fresh instance, the sum is 5 times 1, plus 2 times 9, plus 9 times 2, which is 41; divided by 3 and rooted that is about 3.70. The new loop runs over the same three pairs in the same order, so the sum accumulates identically.

Some behaviour I deliberately leave alone. A fresh window holds zeros, so early results are still pulled towards zero. A negative sum still reaches Math.Sqrt and gives NaN. With an even number of slots the median is still the lower of the two middle values, not their average. Both methods still push into one shared buffer, so calling both on a single instance advances the window twice per sample. These may be worth a discussion, but changing any of them would alter recorded signals.

Dropping the index array removes the only use of Enumerable here, so the System.Linq import goes as well. Sorting the keys alone orders them by value just as before, since the companion array never influenced the comparison. The copy into sortBuff has to stay, because sorting the buffer itself would destroy the time order the next shift depends on.

A test should pin the size 3 sequence above for both methods, each on its own instance, checking the value after every call so the zero-filled start is covered too. A second median case with size 5 and one with size 10 would hold the index for odd and even counts. Callers need no change, as the constructor still takes an int and both filters keep their signatures.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ZalriRio
 {
@@ -8,8 +7,7 @@
     {
         private double[] buffer;
         private double[] sortBuff;
-        private int[] indices;
-        private double buffSize;
+        private int buffSize;
         //initialize filter with filter size given in # of samples at 100Hz update rate. Min filter loop size is 3 samples
         public DataAcquisitionDenoiseFilter(int samples)
         {
@@ -21,8 +19,20 @@
             buffSize = samples;
             // One slot more than the sample count. With 3 samples the window holds 4 values, the
             // newest plus 3 older ones.
-            buffer = new double[samples + 1];
-            sortBuff = new double[samples + 1];//allocate scratch memory for sorted array
+            buffer = new double[buffSize + 1];
+            sortBuff = new double[buffSize + 1];//allocate scratch memory for sorted array
+        }
+        /// <summary>
+        /// Shifts the buffer by one slot, dropping the oldest value, and stores the newest in slot 0
+        /// </summary>
+        /// <param name="input">the value to be added to the buffer</param>
+        private void PushSample(double input)
+        {
+            for (int i = buffSize; i > 0; i--)
+            {
+                buffer[i] = buffer[i - 1];
+            }
+            buffer[0] = input; //take the latest input
         }
         /// <summary>
         /// AutoCorrellation denoising filter
@@ -31,25 +41,17 @@
         /// <returns>the filtered value</returns>
         public double AutoFilter(double input)
         {
-            double output;
-            //shift data buffers on each call
-            for (int i = (buffer.Length - 1); i > 0; i--)
-            {
-                buffer[i] = buffer[i - 1];
-            }
-            buffer[0] = input; //take the latest input
+            PushSample(input);
             //find the autocorrellation sum of the data
-            output = 0;
-            for (int i = 0; i < (buffer.Length - 1); i++)
+            double output = 0;
+            for (int i = 0; i < buffSize; i++)
             {
                 // Pairs each value with its mirror slot. With 4 slots the sum is b0*b3 + b1*b2 +
                 // b2*b1, then it is divided by 3.
-                output = output + (buffer[i] * buffer[(buffer.Length - 1) - i]);
+                output = output + (buffer[i] * buffer[buffSize - i]);
             }
             //scale by number of data points
-            output = output / buffSize;
-            output = Math.Sqrt(output);
-            return output;
+            return Math.Sqrt(output / buffSize);
         }
         /// <summary>
         /// Median Denoising Filter, sorts a copy of the buffer to find its median value
@@ -58,21 +60,14 @@
         /// <returns>the double value for the newest median of the buffer</returns>
         public double MedianFilter(double input)
         {
-            //shift data buffers on each call
-            for (int i = (buffer.Length - 1); i > 0; i--)
-            {
-                buffer[i] = buffer[i - 1];
-            }
-            buffer[0] = input; //take the latest input 
+            PushSample(input);
 
             //find the median value of the data
             buffer.CopyTo(sortBuff, 0); //destructive sort, copy data into sort buffers
-            //sort array and bring the indices along
-            indices = Enumerable.Range(0, buffer.Length).ToArray();
             // Sorts every slot, including the extra one.
-            Array.Sort(sortBuff, indices);//destructive sort method.
-            //buffSize/2 is 1/2 the number of samples.
-            return sortBuff[(int)(buffSize / 2)];
+            Array.Sort(sortBuff);//destructive sort method.
+            //buffSize/2 is 1/2 the number of samples, rounded down.
+            return sortBuff[buffSize / 2];
         }
     }
 }
